When the scene has no scene loader, starting play prints an error and stays on the menu, but by then the damage is done. The book has already been restarted, the last bookmark loaded or the current section loaded, and menu-only music has been told to fade out. A player can lose their place without ever reaching the game page.

A start that cannot go ahead should leave progress and music as they were and show no bookmark choice, whichever route was taken. The printed error should stay the same, and starts with a loader present should behave as they do now.

The fault is one of order. There are three ways into the game page here: resuming the current section, restarting the book, and going to the last bookmark. Each of them first tells BBGameController to change something, and only afterwards looks for a BBSceneLoadController. If the search comes back empty, the method prints "CANNOT FIND SCENE LOADER!!" and returns. The return stops the scene load, but it undoes nothing that went before.

How much that costs depends on the route. Resuming loads the current section, and the comment there admits that it stays loaded even if no loader is found. Going to a bookmark calls loadLastBookmark and then loads the section, so the player is moved although nothing opens. Restarting is the worst, because BBGameController.instance.RestartBook() runs first and probably throws away the reader's progress. For someone in the middle of a book, that is a real loss in exchange for a printed line.

OnClick has a smaller version of the same problem. When backgroundMusicOnlyInMenu is set, it posts BBCrossfadeToNothing before any route has been chosen. With no loader, the player stays on the menu, which is exactly where the setting says music belongs, yet the music has been told to fade. So the check has to come before the fade too, and not just before the calls that touch the book.

The loader is the only precondition these methods test for themselves, and looking it up changes nothing in the game. That makes the remedy simple: ask for it first, give up if it is absent, and only then alter state. The other option would be to keep the order and restore the old state on failure. I don't want that, because it would need a way to undo a restart or a bookmark jump, and nothing in these lines suggests BBGameController offers one.

The same search, null test and message stand in three places. If I merely move them, I get three copies plus a fourth in OnClick, and the order could drift apart again. I would rather have one small method, FindSceneLoader, that searches, prints the existing message when it finds nothing, and returns the result. The callers then only decide to stop on null. It has no access modifier, in the same way as SetBundleAction, since no other class needs it.

In OnClick I do the lookup just above the music fade and hold on to the result, so the resume branch can use the same sceneLoader when it asks for "New_GamePage". The branch's own declaration has to go, partly because it is redundant and partly because C# does not allow an inner local to reuse the name of one in the enclosing method scope. The comment about the section staying loaded goes with it, since it stops being true.

RestartBook still needs its own check, because OnClick is not its only way in. The menu also has a "Restart From Start" button wired straight to play.RestartBook, so a guard in OnClick alone would leave the most destructive route open. The method stays public, void and without parameters, which keeps that wiring valid. GotoLastBookmark gets its own check as well: it is public, and it is the choice a dead player makes some time after the click that offered it, when the earlier lookup may no longer hold.

The price is a second search when OnClick goes on to restart. That happens once per press of a menu button, so the cost is trivial. I prefer it to passing the loader along as an argument, because that would change the shape of a method used as a button action. The message cannot appear twice for one failed click either, since OnClick returns at the first failure and never reaches the second search.

Take a player halfway through a book who presses the restart button in a scene without a loader. At present BBGameController.instance.RestartBook() runs, the search gives null, the message is printed and the method returns, leaving a restarted book and no game page. With the lookup first, the search gives null, the message is printed once and the method returns before the controller is touched. The player is still halfway through.

Now take a living player who presses play with backgroundMusicOnlyInMenu on and a loader in the scene. Today the fade is posted, the section is loaded and "New_GamePage" is requested. Afterwards those three things happen in the same order, with only the lookup moved ahead of them. Without a loader, the present code posts the fade and loads the section before it prints; the new code prints and does neither. For a dead player with bookmarks, it also means the choice is not put up at all, which is sensible when neither answer could lead anywhere.

One assumption needs checking. The loader is now held across calls such as loadMainBook, loadLastBookmark and the section load, whereas before it was fetched after them. If any of those created or replaced the loader object, the earlier reference would be missing or stale. They probably deal only with book and character data, but it is worth confirming in BBGameController. The header comment should state the new order too, so the lookup is not later moved back down.

Tests should cover each route with the loader absent: resume, restart, restart called directly, and last bookmark. In each case the controller should receive no state-changing call, no BBCrossfadeToNothing should be posted, and the message should be printed exactly once. With a loader present, they should pin down that the state change comes before the single request for "New_GamePage", and that the fade is still posted from OnClick when the setting is on.

@@ -2,8 +2,9 @@
  * Starts play from the book menu. OnClick first offers a choice when book images are not loaded.
  * It then picks a route by player state: a new player restarts the book, and a dead player
  * restarts or, if bookmarks exist, chooses between the last bookmark and a restart. Anyone else
- * resumes their current section. Each route ends by loading the "New_GamePage" scene through the
- * scene's BBSceneLoadController.
+ * resumes their current section. Each route first looks up the scene's BBSceneLoadController and
+ * gives up if there is none, before the music, the book or the player's place is changed. It ends
+ * by loading the "New_GamePage" scene through that loader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
             return;
         }
 
+		// Without a scene loader play cannot start, so stop before the music or the player's
+		// progress is touched.
+		BBSceneLoadController sceneLoader = FindSceneLoader();
+		if ( sceneLoader == null )
+		{
+			return;
+		}
+
 		// Fades background music out when the config limits it to the menu.
 		if( ConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu") )
 		{
@@ -74,19 +83,26 @@
 			{
 				BBGameController.loadMainBook( null );
 			}
-            // The section is loaded before the scene loader is looked up, so it stays loaded even
-            // if no loader is found.
             BBGameController.instance.loadCurrentCharacterSection();
-			BBSceneLoadController sceneLoader = FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
-			if ( sceneLoader == null )
-			{
-				print("CANNOT FIND SCENE LOADER!!");
-				return;
-			}
 			
             sceneLoader.loadLevelInBackground( "New_GamePage" );
 		}
 	}
+
+    /// <summary>
+    /// Finds the scene's loader, or prints an error and returns null. Call this before changing any
+    /// player state, so that a start which cannot go ahead leaves that state as it was.
+    /// </summary>
+    BBSceneLoadController FindSceneLoader()
+    {
+        BBSceneLoadController sceneLoader = FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
+        if ( sceneLoader == null )
+        {
+            print("CANNOT FIND SCENE LOADER!!");
+        }
+
+        return sceneLoader;
+    }
 
     System.Action SetBundleAction(AssetBundleInfo bundle)
     {
@@ -98,15 +114,19 @@
         };
     }
 
+    /// <summary>
+    /// Restarts the book and opens the game page. Also used directly as a button action, so it
+    /// checks for the scene loader itself. The book is left alone when there is none.
+    /// </summary>
     public void RestartBook()
     {
-        BBGameController.instance.RestartBook();
-			BBSceneLoadController sceneLoader = FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
+			BBSceneLoadController sceneLoader = FindSceneLoader();
 			if ( sceneLoader == null )
 			{
-				print("CANNOT FIND SCENE LOADER!!");
 				return;
 			}
+
+			BBGameController.instance.RestartBook();
 			
             sceneLoader.loadLevelInBackground( "New_GamePage" );
         }
@@ -129,15 +149,16 @@
 		
 		public void GotoLastBookmark()
 		{
-			BBGameController.instance.loadLastBookmark();
-			
-			BBGameController.instance.loadCurrentCharacterSection();
-			BBSceneLoadController sceneLoader = FindObjectOfType(typeof(BBSceneLoadController)) as BBSceneLoadController;
+			// The popup may have been open for a while, so look the loader up again before the
+			// player is moved to the bookmark.
+			BBSceneLoadController sceneLoader = FindSceneLoader();
 			if ( sceneLoader == null )
 			{
-				print("CANNOT FIND SCENE LOADER!!");
 				return;
 			}
+
+			BBGameController.instance.loadLastBookmark();
+			BBGameController.instance.loadCurrentCharacterSection();
 			
             sceneLoader.loadLevelInBackground( "New_GamePage" );
 		}
